The conversation card always works with the first participant. Holding the left button on it looks up that person's connection, and dropping a connection on it calls that person's default number. In a conversation with several participants, a screen that wants a card for the second or third one cannot have it.

Let whoever places the card choose the participant by position, through a bindable `ParticipantIndex` setting that counts from zero. Lookup and both kinds of drop must follow the same choice. Cards that do not set it keep using the first participant, and a negative position is refused.

The card reaches a participant in three places, and each spells out `Participants[0]`. The held-button handler sends `conv.Participants[0].GenericConnection` on the messenger channel. The two drop branches, one for a `CGenericConnection` and one for a `CGenericQueueConnection`, pass `Participants[0].ContactExt.CurrentDefaultNumber?.Value` to `DropActionCall`. The data context is a whole conversation, so the other participants are already within reach. Only the literal zero keeps the card from serving them.

What is missing is a choice made by the host. The control is a WPF `UserControl`, so the natural form is a dependency property, which can be set as a plain attribute in markup or bound to a view model. An ordinary CLR property would take a literal value in markup but could not be the target of a binding, and a card repeated in a template probably needs exactly that. I register `ParticipantIndex` as an `int` with a default of 0, which is the position the present code uses.

Another route would be to let the data context be a participant instead of a conversation. The handlers cast the border's `DataContext` to `IConversation`, so that would mean a second kind of context and a cast to choose between them. It would also affect whatever markup binds to the conversation today. An index leaves the context as it is and touches only the lookup.

All three lookups have to move together. If only the drop followed the setting, a card for the second person would call the right number on a drop but still look up the first person when the button is held. With the same property read at each lookup, the gestures cannot disagree. It is read at the moment of the gesture, so no change callback is needed when a binding updates it.

Take a conversation with participants A and B, whose default numbers are 201 and 202. Today a dropped generic connection passes 201 to `DropActionCall`, whichever person the screen meant the card for. With the index left at 0 it still passes 201. With the index at 1 it passes 202, a queue connection does the same, and holding the button sends B's `GenericConnection`. If B has no default number, `?.Value` still yields null, as it does for A now.

A negative position can never be meaningful, so a validation callback refuses it when the property is set: assigning -1 in code raises an `ArgumentException` at the assignment, well before any gesture. The upper end is different, because it depends on the conversation, which can change after the index is set. With index 1 and a single participant, the lookup fails just as index 0 does on an empty list. The held-button handler's own description says such an index exception is caught and logged. On a drop it probably leaves the handler, as the empty list would today, and I state in the comment there that it throws.

I considered falling back to the first participant when the position is too high, and I reject it. A drop starts a call, so a silent fallback would ring somebody other than the person the card stands for. A failed lookup is the safer outcome. Hosts that bind the index should keep it within the conversation they supply, and the property's description says so.

Several comments speak of the first participant or of having at least one, and they need to describe the chosen position instead. Tests should pin down that a fresh control reports 0, that -1 is refused, and that index 1 selects the second participant for the held button and for both drop payloads. One more case should confirm that an unset index still selects the first participant, since existing cards depend on that.

@@ -1,8 +1,9 @@
 /*
  * A conversation card that starts a call lookup or takes a drop. While the left button is held
- * over a Border, it sends the first participant's generic connection on a messenger channel. When
+ * over a Border, it sends the chosen participant's generic connection on a messenger channel. When
  * a generic or queue connection is dropped on it, it runs the call action command against the
- * first participant's current default number.
+ * chosen participant's current default number. ParticipantIndex chooses the participant; it is 0,
+ * the first one, unless the host sets it.
  */
 using Telvirex.TWS.GenericClass;
 using System;
@@ -18,6 +19,32 @@
   /// </summary>
   public partial class MyCallControl : UserControl
   {
+    /// <summary>
+    /// Identifies the ParticipantIndex dependency property. Negative values are refused.
+    /// </summary>
+    public static readonly DependencyProperty ParticipantIndexProperty = DependencyProperty.Register(
+      nameof(ParticipantIndex),
+      typeof(int),
+      typeof(MyCallControl),
+      new PropertyMetadata(0),
+      isValidParticipantIndex);
+
+    /// <summary>
+    /// Zero-based position, in the conversation, of the participant this card looks up and calls.
+    /// The host must keep it within the conversation's participants: there is no fallback to
+    /// another participant, since that would call the wrong person.
+    /// </summary>
+    public int ParticipantIndex
+    {
+      get { return (int)GetValue(ParticipantIndexProperty); }
+      set { SetValue(ParticipantIndexProperty, value); }
+    }
+
+    private static bool isValidParticipantIndex(object value)
+    {
+      return (int)value >= 0;
+    }
+
     public MyCallControl()
     {
       InitializeComponent();
@@ -27,7 +54,7 @@
 
     /// <summary>
     /// Acts only while the left button is down. The border's DataContext must be an IConversation
-    /// with at least one participant; otherwise the null or index exception is caught and logged
+    /// with a participant at ParticipantIndex; otherwise the null or index exception is caught and logged
     /// rather than rethrown.
     /// </summary>
     private void onBorderDragDrop(object sender, MouseEventArgs e)
@@ -40,7 +67,7 @@
           {
             var border = sender as Border;
             var conv = border.DataContext as ZenvoTec.Interfaces.IConversation;
-            ZenvoTec.Messenger.CMessengerManager.RELATIONCALL_SEARCHONCALLINDIRECTCALL.Send(conv.Participants[0].GenericConnection);
+            ZenvoTec.Messenger.CMessengerManager.RELATIONCALL_SEARCHONCALLINDIRECTCALL.Send(conv.Participants[ParticipantIndex].GenericConnection);
           }
         }
       }
@@ -56,16 +83,17 @@
       var connection = e.Data.GetData(typeof(CGenericConnection)) as CGenericConnection;
       if (connection != null) // is connection
       {
-        // The number comes from the drop source's Border conversation, first participant; ?.Value
-        // passes null when the contact has no default number.
-        ZenvoTec.Extensions.CToolsExtensions.DropActionCall(connection, DaldaLia.ViewModels.Main.CActions.Instance.Command_ActionCall, ((e.Source as Border).DataContext as ZenvoTec.Interfaces.IConversation).Participants[0].ContactExt.CurrentDefaultNumber?.Value
+        // The number comes from the drop source's Border conversation, participant at
+        // ParticipantIndex; ?.Value passes null when the contact has no default number. A position
+        // past the last participant throws, as an empty conversation does.
+        ZenvoTec.Extensions.CToolsExtensions.DropActionCall(connection, DaldaLia.ViewModels.Main.CActions.Instance.Command_ActionCall, ((e.Source as Border).DataContext as ZenvoTec.Interfaces.IConversation).Participants[ParticipantIndex].ContactExt.CurrentDefaultNumber?.Value
           );
         return;
       }
       var queueConnection = e.Data.GetData(typeof(CGenericQueueConnection)) as CGenericQueueConnection;
       if (queueConnection != null) // is queue connection
       {
-        ZenvoTec.Extensions.CToolsExtensions.DropActionCall(queueConnection, DaldaLia.ViewModels.Main.CActions.Instance.Command_ActionCall, ((e.Source as Border).DataContext as ZenvoTec.Interfaces.IConversation).Participants[0].ContactExt.CurrentDefaultNumber?.Value
+        ZenvoTec.Extensions.CToolsExtensions.DropActionCall(queueConnection, DaldaLia.ViewModels.Main.CActions.Instance.Command_ActionCall, ((e.Source as Border).DataContext as ZenvoTec.Interfaces.IConversation).Participants[ParticipantIndex].ContactExt.CurrentDefaultNumber?.Value
           );
         return;
       }
